The tree view of a profile parameter accepts a text prefix, a forced colour and a font, but mostly ignores them. The prefix never reaches the parameter's own node or its value nodes, the forced colour stops at the parameter node, and the font is dropped altogether. Callers who ask for a distinct look get a half-styled tree. All three options should apply to the parameter and its values. When a forced colour hides the usual marking of default values, their text should say they are defaults. Trees built without these options must stay as they are, and parameters nested under values keep their present handling.

The method that builds the tree nodes takes a set of presentation options, and its comments promise quite a lot for them: a colour that overrides all default implicit colouring, a string to prepend to node names, and a font to use for the nodes. The body keeps only a small part of that promise, so I start from what each option really does today.

The prefix, `nodePrependix`, is not used for the text of the parameter node, which is formatted from `Name` and `Id` alone. It is not used for the value nodes either, whose text is the three-digit `Id` in brackets followed by `Caption`. The only place it goes is the call to `SimpleNodeTypeSwitch.ToTreeViewNode`, and that runs only when a value has a `DataParameterChild`. A caller passing a prefix therefore sees nothing of it on the two levels this class builds itself.

The forced colour, `overridedColor`, is applied to the parameter node as the last colour decision, so there it wins correctly. The value loop never looks at it. An ordinary value keeps the colour of the tree, and a default value is painted `Color.DarkRed` whatever the caller asked for, which contradicts the wording about overriding all implicit colouring. `baseFont` is worse off: neither level reads it, and the nested call receives a literal null close to where one would expect a font.

Two examples make this concrete. Take a parameter named Flow with Id 12, a prefix of "A: " and a forced gray. Today its node reads "Flow  [Id = 12] " in gray. Take a default value with Id 7 and caption Laminar under it: today it reads "[007] Laminar" in dark red. With the new behaviour the parameter node reads "A: Flow  [Id = 12] " in gray, and the value reads "A: [007] Laminar (default)" in gray. If a font is passed, both nodes carry it.

The "(default)" part needs a reason. Dark red is the only sign in this tree that a value is a default one. Once the forced colour really covers the value nodes, that sign disappears and the tree loses information. I could exempt default values from the forced colour, but that keeps the very inconsistency I want to remove. A bold variant of the font would work only when a font is given, and it would create a drawing resource that somebody has to dispose. A short mark in the text has neither problem.

The mark appears only when a colour is forced. Without one, dark red still does the job, and the text has to stay exactly as it is. The parameter collection calls this method with no arguments at all when it fills its groups, so that path must give the same texts and colours as before. With a null prefix, a null colour and a null font, every new decision falls back to the present one.

For the parameter colour I turn the order of the checks around instead of assigning repeatedly. Today medium blue is set when colouring is on, then saddle brown replaces it for a global parameter, then the forced colour replaces either. Asking first for the forced colour, then for `IsGlobal`, then for `coloring` gives the same answer in every combination. When none applies the result is null and the node's colour is left untouched, just as now. Saddle brown without the colouring flag looks odd, but it is present behaviour and I leave it.

I put the colour choices, the value text and the default check into small private methods, with one shared step that applies colour and font to a node. The loop then keeps its shape: create the node, style it, let the nested call fill it, set the tag. The order matters, because the nested call gets the node as an argument and may itself restyle it. Today the default colour is set before that call, so I style before it as well.

The prefix goes only into `Text`. The node names, `TreeViewName` for the parameter and the id and name pair for a value, are keys that other code probably uses to find nodes again. Putting a display string into them could quietly break such lookups, so the comment now says that names stay free of the prefix. Joining is plain concatenation with no separator, since a caller can include one in the string. A null or empty prefix appends nothing.

I do not extend the styling to what hangs below a value. That subtree is built by `SimpleNodeTypeSwitch.ToTreeViewNode`, which receives the colouring flag and the prefix but no forced colour. Its null argument is probably the font, yet I would want to check that signature before passing anything else there. One related point also has to be checked: whether that call prepends the prefix to the node it is handed. If it does, a value with an attached parameter would show the prefix twice.

The font is assigned through `NodeFont`, the usual Windows Forms tree node property, which `CTreeNode` most likely inherits, as it already behaves like a tree node with `ForeColor`, `Tag` and `Nodes`. The nodes only share the reference and never dispose it, so its lifetime stays with the caller. Windows Forms clips a node's text when its font is larger than that of the tree control. That is for whoever picks the font to mind, and it is no reason to ignore the argument.

Another edge case is a forced `Color.Empty`. It counts as a given colour, so nodes fall back to the colour of the tree and default values get the text mark. That is consistent with how the parameter node treats it now. A null `DefaultValues` still means that no value is a default, because the check for it moves along with the lookup by `Id`.

The comments need work too. They say nothing about `parrentNode`, `NodesToAttach` or `removeInDevelopmentRegion`, and they describe region filtering as if it happened on this level. In fact `removeNonMatchedInRegion` is only handed on to attached parameters, and `regions` plays no part here. I would rather say this plainly than leave the next reader to find it out. Implementing region filtering is a separate question, because it would decide which nodes exist and not how they look.

Tests should pin the call without arguments first: exact texts, saddle brown on a global parameter, dark red on a default value, no mark and no font. Then the Flow and Laminar case with prefix and forced colour, checking texts, colours and unchanged node names, plus a non-default value under a forced colour, which must be coloured but not marked. A font-only call should leave the colours alone. Last, a value with an attached parameter should carry the prefix exactly once, which settles the open point about the nested call.

@@ -20,6 +20,14 @@
     {
         public const string XmlTagName = "ProfileParameter";
 
+        // Implicit coloring of tree nodes, used as long as the caller does not force a color.
+        private static readonly Color ParameterNodeColor = Color.MediumBlue;
+        private static readonly Color GlobalParameterNodeColor = Color.SaddleBrown;
+        private static readonly Color DefaultValueNodeColor = Color.DarkRed;
+
+        // Marks default values in the node text when their implicit color is overridden.
+        private const string DefaultValueMark = " (default)";
+
         public ProfileParameter(int id, string name)
             : base(id, name)
         {
@@ -68,12 +76,24 @@
         }
 
         /// <summary>Creation of TreeView representation of current object.</summary>
-        /// <param name="regions">Regions list</param>
+        /// <remarks>
+        /// Prefix, color and font are applied to the node of the parameter and to the nodes of its values.
+        /// Nodes below a value are built by the parameter attached to it, which gets neither the
+        /// overriding color nor the font.
+        /// </remarks>
+        /// <param name="parrentNode">Not used here, the caller attaches the returned node itself.</param>
+        /// <param name="NodesToAttach">Nodes handed over to parameters attached to the values.</param>
+        /// <param name="regions">Regions list, not evaluated on this level.</param>
         /// <param name="coloring">Flag indicating need to color representation for easier recognition.</param>
-        /// <param name="overridedColor">Color which should override all default implicit coloring.</param>
-        /// <param name="nodePrependix">Should name of nodes be prepended by some string.</param>
-        /// <param name="baseFont">Font which sholud be used to represent nodes instead of some hardcoded defaults.</param>
-        /// <param name="removeNonMatchedInRegion">Flag indicating if nodes that do not match to region filter should be removed.</param>
+        /// <param name="overridedColor">
+        /// Color which should override all default implicit coloring. Default values are then marked in their text.
+        /// </param>
+        /// <param name="nodePrependix">String prepended to the text of nodes, null for none. Names of nodes stay without it.</param>
+        /// <param name="baseFont">Font which should be used to represent nodes, null to keep the font of the tree.</param>
+        /// <param name="removeNonMatchedInRegion">
+        /// Flag indicating if nodes that do not match to region filter should be removed. Only handed over to attached parameters.
+        /// </param>
+        /// <param name="removeInDevelopmentRegion">Not evaluated on this level.</param>
         /// <returns>TreeView ready node structure.</returns>
         public override CTreeNode ToTreeViewNodes(
             CTreeNode parrentNode = null,
@@ -83,23 +103,22 @@
             bool removeNonMatchedInRegion = false, bool removeInDevelopmentRegion = false)
         {
             StringBuilder str = new StringBuilder();
+            str.Append(nodePrependix);
             str.AppendFormat("{0}  [Id = {1}] ", Name, Id);
 
             CTreeNode departmentNode = new CTreeNode(str.ToString()) { Name = TreeViewName, Tag = this };
-            if (coloring) departmentNode.ForeColor = Color.MediumBlue;
-            if (this.IsGlobal)
-                departmentNode.ForeColor = Color.SaddleBrown;
-            if (overridedColor != null) departmentNode.ForeColor = overridedColor.Value;
+            ApplyAppearance(departmentNode, GetParameterNodeColor(coloring, overridedColor), baseFont);
+
             foreach (var simpleNode in Values)
             {
+                bool isDefault = IsDefaultValue(simpleNode);
                 CTreeNode child = new CTreeNode()
                 {
-                    Text = string.Format("[{0}] {1}", simpleNode.Id.ToString("000"), simpleNode.Caption),
+                    Text = GetValueNodeText(simpleNode, isDefault && overridedColor != null, nodePrependix),
                     Name = string.Format("{0}.{1}", simpleNode.Id, simpleNode.Name)
                 };
-                if (DefaultValues != null)
-                    if (DefaultValues.Any(x => x.Id == simpleNode.Id))
-                        child.ForeColor = Color.DarkRed;
+                // Has to precede the nested call, which is free to adjust the node.
+                ApplyAppearance(child, GetValueNodeColor(isDefault, overridedColor), baseFont);
                 if (simpleNode.DataParameterChild != null)
                     SimpleNodeTypeSwitch.ToTreeViewNode(simpleNode, child, NodesToAttach, coloring, nodePrependix, null, removeNonMatchedInRegion);
                 child.Tag = simpleNode;
@@ -108,6 +127,56 @@
             }
 
             return departmentNode;
+        }
+
+        /// <summary>Selection of color for the node of current parameter.</summary>
+        /// <param name="coloring">Flag indicating need to color representation.</param>
+        /// <param name="overridedColor">Color forced by the caller, if any.</param>
+        /// <returns>Color of the node, null to keep the color of the tree.</returns>
+        private Color? GetParameterNodeColor(bool coloring, Color? overridedColor)
+        {
+            if (overridedColor != null) return overridedColor;
+            if (IsGlobal) return GlobalParameterNodeColor;
+            if (coloring) return ParameterNodeColor;
+            return null;
+        }
+
+        /// <summary>Selection of color for the node of a single value.</summary>
+        /// <param name="isDefault">Flag indicating if the value is one of default values.</param>
+        /// <param name="overridedColor">Color forced by the caller, if any.</param>
+        /// <returns>Color of the node, null to keep the color of the tree.</returns>
+        private static Color? GetValueNodeColor(bool isDefault, Color? overridedColor)
+        {
+            if (overridedColor != null) return overridedColor;
+            if (isDefault) return DefaultValueNodeColor;
+            return null;
+        }
+
+        /// <summary>Composition of text for the node of a single value.</summary>
+        /// <param name="simpleNode">Value to be represented.</param>
+        /// <param name="markAsDefault">Flag indicating if the text should tell that the value is default.</param>
+        /// <param name="nodePrependix">String prepended to the text, null for none.</param>
+        /// <returns>Text of the node.</returns>
+        private static string GetValueNodeText(SimpleNode simpleNode, bool markAsDefault, string nodePrependix)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(nodePrependix);
+            str.AppendFormat("[{0}] {1}", simpleNode.Id.ToString("000"), simpleNode.Caption);
+            if (markAsDefault) str.Append(DefaultValueMark);
+            return str.ToString();
+        }
+
+        /// <summary>Check if the value is one of default values of current parameter.</summary>
+        private bool IsDefaultValue(SimpleNode simpleNode)
+        {
+            return DefaultValues != null && DefaultValues.Any(x => x.Id == simpleNode.Id);
+        }
+
+        /// <summary>Applies color and font to the node, null leaves the respective setting untouched.</summary>
+        private static void ApplyAppearance(CTreeNode node, Color? color, Font font)
+        {
+            if (color != null) node.ForeColor = color.Value;
+            if (font != null) node.NodeFont = font;
         }
 
         /// <summary>
